When the unit dialog is set up for a project that offers no units, it misbehaves. With no matching select-list entry, the units and selection from an earlier setup stay in place, so a unit that does not belong to this project can pass the unit check. An entry without an option list makes setup throw. With nothing to pick, the user is still told to select a unit. In all these cases the dialog should come up with an empty list and no selection, skip the unit-changed refresh, and warn that the project has no units. Projects that have units must behave as today.

Init looks up the select-list entry whose Id equals _rootId and does all its unit work inside the null test on that entry. If the entry is found, the list is filled, the first unit is selected and ChangedQualificationsEngineers runs. If it is not found, nothing happens at all. The comment above the lookup says so plainly: the list and the selection keep their previous values. That is the fault, because Init has just been given a project and the dialog may still hold the answer for another one.

Take two setups on one view model. Project A has an entry with units U1 and U2, so the list becomes U1, U2 and the selection U1. Project B has no entry for _rootId. Under the present lines the list is still U1, U2 and the selection still U1 after B is set up, and the first test in Check, which only asks whether QualificationsEngineersInfo is null, lets U1 through. With the new lines the list is empty and the selection null after B, so Check stops at that first test and returns false.

How often the stale case arises depends on how the view model is obtained. The factory asks for it through GetNewVM with true, which probably means a fresh instance each time, so leftovers need a second Init on the same object. The missing-unit case matters on a fresh instance too: the list stays at whatever the base class starts with, and Check answers with "请选择单位！" although there is probably nothing to choose. The user is told to do something the dialog does not allow.

Two neighbouring cases belong to the same gap. An entry whose OptionList is null passes the null test on the entry and then reaches the List constructor, which throws ArgumentNullException for a null collection. An entry whose OptionList is empty gives an empty list and a null selection, yet ChangedQualificationsEngineers is still called with no unit behind it. For the user all three situations mean the same thing, that this project offers no units, so they should end in the same state.

I therefore put the lookup into a small helper that always returns a list: a copy of the options when there are any, an empty list otherwise. Init can then assign the list and the selection unconditionally, and FirstOrDefault on an empty list yields the null selection I want. Adding an else branch that clears the two properties would cure the missing entry, but the null OptionList would need its own test, and the assignments would be written twice. The copy stays, because the project's own OptionList must not change when items are added or removed in the dialog.

ChangedQualificationsEngineers now runs only when a unit is selected. By its name and its place after the selection, it probably derives the dependent choices from the unit, and whether it tolerates a null unit would still have to be checked in the base class. Skipping it is safe for acceptance: the header describes the type, level and specialities controls as hidden by Init, and Check returns at the unit test before any dependent value matters. I do not clear those dependent values, since a null selection is already enough to block acceptance.

The warning has to distinguish two reasons for a null selection. If the list has units and none is selected, "请选择单位！" is right and stays. If the list is empty, the new text "当前项目没有可选择的单位！" says what is really wrong, namely the project's data. The test for available units also accepts a null list, because Check could be called before Init has filled anything. Both paths still return false, so code that only looks at the result of Check sees no difference there.

For a project with units nothing should move. With an entry holding U1 and U2, both the present and the new lines produce a new list of U1, U2, select U1 and call ChangedQualificationsEngineers once, in that order. The header comment and the comment in Init describe the old leftover behaviour or leave the empty case out, so they have to be brought in line.

A test should pin down the sequence of A then B on one instance, expecting an empty list, a null selection, a false Check and the new warning. It should repeat the expectations for a null and an empty OptionList, with no exception from Init. A further case should clear the selection while units remain and expect the old text. Finally, a project with units should still select the first one, and removing an item from the dialog's list should leave the project's options untouched.

@@ -2,8 +2,9 @@
  * Sets up a unit-selection dialog for this area and validates the user's choices before they are
  * accepted. Init stores the project and table context, hides the type, level and specialities
  * controls, and sets the title. It then fills the unit list from the project's select-list entry
- * whose Id equals _rootId and selects the first unit. Check returns false at the first missing
- * choice and shows a warning for it.
+ * whose Id equals _rootId and selects the first unit. If the project offers no units, the list is
+ * emptied and nothing is selected. Check returns false at the first missing choice and shows a
+ * warning for it; an empty unit list has a warning of its own.
  */
 using Caliburn.Micro;
 using FileVerification.Business.Interface;
@@ -20,6 +21,9 @@
 
     public class QualificationsEngineersViewModel_FjJl : QualificationsEngineersViewModel
     {
+        // Shown instead of the request to select a unit when there is no unit to select.
+        private const string NoUnitsMessage = "当前项目没有可选择的单位！";
+
         public QualificationsEngineersViewModel_FjJl(IWindowManager windowManager, IMessageBoxService messageBoxService) : base(windowManager, messageBoxService)
         {
         }
@@ -31,15 +35,13 @@
             QyLevelVisibility = Visibility.Collapsed;
             SpecialitiesVisibility = Visibility.Collapsed;
             Title = "采购人单位及评标委员会成员";
-            // If no entry matches _rootId, the list and selection keep their previous values and
-            // ChangedQualificationsEngineers is not called.
-            var qualificationsEngineers = CurrentProjectInfo.SelectList.FirstOrDefault(a => a.Id == _rootId);
-            if (qualificationsEngineers != null)
+            // Always assigned, so units of an earlier project never remain: without units the list
+            // is empty and the selection is null.
+            this.QualificationsEngineersList = GetUnitOptions();
+            this.QualificationsEngineersInfo = this.QualificationsEngineersList.FirstOrDefault();
+            // Without a selected unit there is no change to pass on.
+            if (this.QualificationsEngineersInfo != null)
             {
-                // Copies the options into a new list, so adding or removing items here leaves the
-                // project's own OptionList unchanged.
-                this.QualificationsEngineersList = new List<OptionInfo>(qualificationsEngineers.OptionList);
-                this.QualificationsEngineersInfo = this.QualificationsEngineersList.FirstOrDefault();
                 this.ChangedQualificationsEngineers();
             }
         }
@@ -47,7 +49,7 @@
         {
             if (QualificationsEngineersInfo == null)
             {
-                MessageBoxService.Warning("请选择单位！");
+                MessageBoxService.Warning(HasUnitOptions() ? "请选择单位！" : NoUnitsMessage);
                 return false;
             }
 
@@ -75,5 +77,23 @@
 
             return true;
         }
+
+        // Copies the options into a new list, so adding or removing items here leaves the project's
+        // own OptionList unchanged. A missing entry or option list gives an empty list.
+        private List<OptionInfo> GetUnitOptions()
+        {
+            var qualificationsEngineers = CurrentProjectInfo.SelectList.FirstOrDefault(a => a.Id == _rootId);
+            if (qualificationsEngineers == null || qualificationsEngineers.OptionList == null)
+            {
+                return new List<OptionInfo>();
+            }
+            return new List<OptionInfo>(qualificationsEngineers.OptionList);
+        }
+
+        // The list may still be null if Init has not run.
+        private bool HasUnitOptions()
+        {
+            return QualificationsEngineersList != null && QualificationsEngineersList.Any();
+        }
     }
 }
